Library backups leave almost no trace in the log. A backup that starts, finishes, gets canceled or fails looks the same afterwards. The only log line today comes from a failing save dialog. If the zip step throws, for example because the library folder or config file is missing or the target cannot be written, the error goes up to the caller and nothing about the backup is recorded.

The log should say when a backup starts and with what source and target. It should also say whether the backup completed, was canceled, was skipped or failed, and how far it got before that.

Run only does work when backupFilename is not blank. It then creates a ZipFile and hooks the add and save progress handlers. It adds the selected library's folder under "Library" and the config file at the root, saves to backupFilename, and finally calls Close. The handlers pass each entry name to StatusMessage and set e.Cancel once IsCanceled is true. GetBackupFileName writes to logWriter only in its catch. Nothing anywhere writes what was backed up, where it went, how many entries made it in, or how the run ended.

That leaves three outcomes that are invisible afterwards. A blank backupFilename makes Run skip straight to Close without a word. A user cancel makes both handlers stop the zip, but the log cannot tell a canceled backup from a finished one. An exception from AddDirectory, AddFile or Save leaves the using block, skips Close, and goes to whoever started the process with no log record. A missing config file probably makes AddFile throw a FileNotFoundException, and an unwritable target makes Save throw.

I want the log to carry a start line, one outcome line per run, and enough numbers to judge how far a failed or canceled run got. The handlers already see every entry, so two private counters fill up for free. The add handler counts on Adding_AfterAddEntry and the save handler counts on Saving_BeforeWriteEntry, the same events that already drive StatusMessage. Both counters and a start time are reset at the top of Run, so a reused process object never reports stale numbers. The start time is a plain DateTime because System is already imported and second-level precision is all a backup log needs. That avoids a new import for a stopwatch.

For failures, the obvious approach is to wrap the whole using block in a try. I put the try inside the using instead, around the start message, the two add calls and Save. Creating the ZipFile and hooking the handlers are not the realistic failure points. Keeping them outside avoids reshaping the block. The start message goes inside the try on purpose, because it reads App.selectedLibrary.PathOnly. If that dereference blows up, the catch should record it the same way it would record a failure in AddDirectory.

The catch logs and then rethrows with a bare throw. Swallowing the exception would change what the caller sees. Today it gets the exception and Close is not reached, and both stay exactly that way. The catch uses the whole exception rather than just its Message, because a backup failure is rare and the stack and inner exception are what make it diagnosable. The message also carries the two counters and the target. "0 written" then says the failure happened while collecting files, and a non-zero written count says it happened during the save.

After the using block, an IsCanceled check decides between a canceled line and a completed line, both with the elapsed seconds. I am relying on the zip library probably returning normally from Save when a handler sets e.Cancel, which I believe is its documented behaviour. If it threw instead, the catch would still log the run with its counts, so nothing is lost either way. On completion I also log the archive size. I read it from a FileInfo only when File.Exists confirms the file is there, so a strange save that leaves nothing behind logs 0 bytes instead of throwing from a logging line. The blank-filename path gets an explicit else branch that logs the skip before the existing Close. In GetBackupFileName, a dismissed dialog now logs a line before returning false. The user-visible result stays the same, and the caller in the library tree still simply gets false and does not start a backup.

One case needs care: a cancel that arrives while files are still being added. The add handler sets e.Cancel, and the save handler will cancel on its first event because IsCanceled stays true. The outcome line then reads something like "canceled after 12 entries added and 0 written", which already shows the stage without extra logging inside the handlers. I deliberately do not log every entry name. StatusMessage already shows them, and a large library would flood the log.

Take two examples. With backupFilename set to an empty string, Run today does nothing and calls Close. Afterwards the log gets "Backup skipped : no backup file name was set" and Close still runs. With a valid target but a config file that has been deleted, today AddDirectory succeeds and AddFile probably throws. The exception leaves Run and the log holds nothing. Afterwards the log first holds "Backup started : library …, config …, target …". It then holds "Backup failed after N entries added and 0 written to "<target>" : System.IO.FileNotFoundException…", where N is whatever the add handler counted for the library folder, and the same exception still reaches the caller. A normal run ends with "Backup completed : N entries written to "<target>", <size> bytes, x.x s".

A test should pin down a few things. The exception from a failing AddFile or Save must still propagate unchanged and Close must still not run. The skip path must log and close. A canceled run must log the canceled line rather than the completed one. The counters must reset between two Run calls on the same instance, and the dismissed dialog must still make GetBackupFileName return false.

@@ -14,22 +14,54 @@
 	public class ProcessBackupLibrary : BaseProcess
 	{
 		public string backupFilename = "";
+		private int entriesAdded = 0;
+		private int entriesWritten = 0;
 	
 		public override void Run()
 		{
 			if(!string.IsNullOrWhiteSpace(backupFilename))
 			{
+				DateTime startTime = DateTime.Now;
+				entriesAdded = 0;
+				entriesWritten = 0;
+				
 				using (ZipFile zip = new ZipFile())
 				{	
 					zip.AddProgress += new EventHandler<AddProgressEventArgs>(AddProgressHandler);
 					zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(SaveProgressHandler);
 					
-					// The library folder goes under a Library folder in the archive, and the
-					// config file goes at its root.
-					zip.AddDirectory(App.selectedLibrary.PathOnly, "Library");
-					zip.AddFile(App.config.configFile, "");
-					zip.Save(backupFilename);
+					try
+					{
+						logWriter.WriteLog(string.Format("Backup started : library \"{0}\", config \"{1}\", target \"{2}\"", App.selectedLibrary.PathOnly, App.config.configFile, backupFilename));
+						
+						// The library folder goes under a Library folder in the archive, and the
+						// config file goes at its root.
+						zip.AddDirectory(App.selectedLibrary.PathOnly, "Library");
+						zip.AddFile(App.config.configFile, "");
+						zip.Save(backupFilename);
+					}
+					catch(Exception ex)
+					{
+						// Log and rethrow so the caller still sees the failure as before.
+						logWriter.WriteLog(string.Format("Backup failed after {0} entries added and {1} written to \"{2}\" : {3}", entriesAdded, entriesWritten, backupFilename, ex));
+						throw;
+					}
 				}
+				
+				TimeSpan elapsed = DateTime.Now - startTime;
+				if(this.IsCanceled())
+				{
+					logWriter.WriteLog(string.Format("Backup canceled after {0} entries added and {1} written, {2:0.0} s", entriesAdded, entriesWritten, elapsed.TotalSeconds));
+				}
+				else
+				{
+					long archiveSize = File.Exists(backupFilename) ? new FileInfo(backupFilename).Length : 0;
+					logWriter.WriteLog(string.Format("Backup completed : {0} entries written to \"{1}\", {2} bytes, {3:0.0} s", entriesWritten, backupFilename, archiveSize, elapsed.TotalSeconds));
+				}
+			}
+			else
+			{
+				logWriter.WriteLog("Backup skipped : no backup file name was set");
 			}
 			Close();
 		}
@@ -38,6 +70,7 @@
 		{
 			if(e.EventType == ZipProgressEventType.Adding_AfterAddEntry)
 			{
+				entriesAdded++;
 				StatusMessage(e.CurrentEntry.FileName);
 			}
 				
@@ -49,6 +82,7 @@
 	   {
 			if(e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
 			{
+				entriesWritten++;
 				StatusMessage(e.CurrentEntry.FileName);
 			}
 	
@@ -73,7 +107,10 @@
 				saveFileDialog.InitialDirectory = App.config.GetSetting("BackupLibrary", "LibraryPath", "");
 				
 				if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					logWriter.WriteLog("Backup canceled : save dialog dismissed without a file name");
 					return false;
+				}
 		
 				App.config.SaveSetting("BackupLibrary", "LibraryPath", Path.GetDirectoryName(saveFileDialog.FileName));
 
